Storing the policy list and looking up a service URL in the session holder both carry logic that does no work. The policy setter prepares an empty list that is never used, which wrongly suggests that a null argument is guarded against. The URL lookup is deeply nested and rebuilds the same search text for every entry. Make both say plainly what they do, with identical results for callers.

SetPolicy first checks whether loginDetails.policies is null and, if so, assigns a new empty list. The next statement then overwrites that field with the argument whatever happened before, so the empty list is thrown away at once. The harm is in how it reads: someone skimming it could believe that the stored list can never be null afterwards. In fact, a session whose policies field is null, given SetPolicy(null), gets an empty list for a moment and ends up holding null. With only the assignment left, the same call stores null directly, and passing a list of two policies stores that same list in both forms.

GetConfigurationUrl has a different kind of clutter. Two nested null checks wrap a loop that wraps a comparison, so the interesting line sits four levels deep. That line also converts configUrl to text, upper-cases it and swaps underscores for hyphens for each item, although configUrl does not change during the loop. I want the two empty cases dealt with first and the search name worked out once, which leaves the loop with a single comparison to read.

For MAPPING, which callers do use, and a list holding one entry with serviceName "mapping", the present lines compare "MAPPING" with "MAPPING" and return that entry's URL. The new lines compute "MAPPING" before the loop and make the same comparison with the same outcome. If the list holds only "other", neither form matches and both return string.Empty. A null session or a null configurationUrl also still gives string.Empty, now through one early return. The order of the two conditions matters there: loginDetails has to be tested before its field is read, and the short-circuiting || guarantees that.

I considered a LINQ lookup for the URL, but it would need another import and some care over the no-match result, and a plain loop is already clear once the nesting is gone. I also considered making SetPolicy turn null into an empty list, since the dead branch hints at that intention. That would change what GetPolicy hands back, so it is a separate decision and does not belong in a simplification. Failures stay as they are too: SetPolicy still throws when loginDetails is null, and an entry with a null serviceName still throws when the loop reaches it. I assume policies is an ordinary property or field, so that dropping the intermediate assignment has no side effect; that is probably so, but worth a quick check.

No signature changes, so callers need no adjustment. Tests should pin down that SetPolicy followed by GetPolicy returns the same list instance, and null for null. For the lookup they should cover no session, no list, no match, a match that differs only in case, an enum name containing an underscore against a hyphenated serviceName, and two matching entries, where the first one's URL must win.

@@ -126,10 +126,6 @@
 
         public static void SetPolicy(List<Policy> policies)
         {
-            if (loginDetails.policies == null)
-            {
-                loginDetails.policies = new List<Policy>();
-            }
             loginDetails.policies = policies;
         }
 
@@ -194,17 +190,17 @@
         /// </summary>
         public static string GetConfigurationUrl(ConfigUrl configUrl)
         {
-            if (loginDetails != null)
+            if (loginDetails == null || loginDetails.configurationUrl == null)
             {
-                if (loginDetails.configurationUrl != null)
+                return string.Empty;
+            }
+
+            string serviceName = configUrl.ToString().ToUpper().Replace("_", "-");
+            foreach (var item in loginDetails.configurationUrl)
+            {
+                if (item.serviceName.ToUpper() == serviceName)
                 {
-                    foreach (var item in loginDetails.configurationUrl)
-                    {
-                        if (item.serviceName.ToUpper() == configUrl.ToString().ToUpper().Replace("_", "-"))
-                        {
-                            return item.URL;
-                        }
-                    }
+                    return item.URL;
                 }
             }
             return string.Empty;
